An alarm that changes level has to leave one counter and enter another, and today that takes two separate calls. A reader on another thread can catch the summary in between and see NORMAL and a total of 0 while an alarm is active, or see it counted twice. Callers need to be able to raise an alarm from warning to over, ease it back, and replace all four counts after a recount, with State, TotalCount and the text output seeing each such change whole or not at all. Existing members, results and serialized fields must stay as they are.

The class keeps four independent counters, and the operations on them move one counter by one. That suits an alarm that appears or disappears. It does not suit the most ordinary event in a two-level scheme, an alarm that changes level. A high value that passes from the warning band into the over band is still one alarm, yet it has to be written as DecreaseHighWarning and IncreaseHighOver, and nothing ties the two together.

Take a summary whose only alarm is one high warning, so the counts are 0, 1, 0, 0 in the order high over, high warning, low over, low warning. State is WARNING and TotalCount is 1. The value gets worse, and the writer calls DecreaseHighWarning first. Until the next call lands, all four counts are zero, State falls through to NORMAL and TotalCount is 0. The summary reports that all is well at exactly the moment things get worse.

Calling the increase first looks like a cure, but it only trades one wrong answer for another. Between the calls the counts are 1, 1, 0, 0, so State is already FAIL, which is right, but TotalCount is 2 for a single alarm. Anyone displaying the count sees a second alarm flash up and vanish.

The order of the writes does not even protect State, because the reading side is split as well. The getter looks at the two over counters and afterwards at the two warning counters. A reader can find both overs at 0, the writer can then do its increase and its decrease, and the reader goes on to find both warnings at 0. The answer is NORMAL although the summary was never free of alarms. So no calling convention on the writer's side can fix this; the reads have to take part.

This matters beyond one object. The aggregate alarm classes take the maximum of several of these State values cast to byte, and one of them sums TotalCount over voltage, current and ambient temperature. A brief false NORMAL or a doubled count in one quantity therefore goes straight into the overall figure whenever that quantity is the deciding one.

I want two things: operations that express a multi-counter change as a single step, and derived reads that honour that step. For the first, EscalateHigh and EscalateLow move one alarm from warning to over, and EaseHigh and EaseLow move it back. ReplaceCounts covers a recount, where all four values are known afresh. Writing them one at a time has the same gap: going from 1, 0, 0, 0 to 0, 1, 0, 0 by setting high over first passes through all zeros.

For the mechanism I considered packing the counters into one word and swapping it atomically. Four int counters need 128 bits, so they would have to shrink to 16 bits each to fit a long, and that changes which values the properties can hold. An immutable holder object swapped by compare-and-exchange would keep the range, but it would allocate on every increment and force every existing write through a retry loop. A small private lock is plainer and leaves the int fields alone.

I do not put every write under that lock. A single increase or decrease is complete in itself, and whether a reader sees it a moment earlier or later makes no difference to correctness. Only changes that belong together need to be seen together. So the lock is held by the multi-counter changes and by ReadCounts, which copies the four fields for State, TotalCount and ToString. The existing increase and decrease methods stay lock-free.

That split has one consequence that is easy to get wrong. Because IncreaseHighOver and its siblings do not take the lock, a plain ++ inside it could overwrite a concurrent increment. MoveOne therefore still uses Interlocked.Decrement and Interlocked.Increment while holding the lock, and ReplaceCounts uses Interlocked.Exchange. I put the reason in a comment, since the combination looks redundant at first glance and invites a well-meant simplification.

With the new operations, the first example starts from 0, 1, 0, 0 and calls EscalateHigh. A reader that gets the lock before the move copies 0, 1, 0, 0 and reports WARNING with a total of 1. A reader that gets it afterwards copies 1, 0, 0, 0 and reports FAIL with a total of 1. No third answer is left. EaseHigh from 1, 0, 0, 0 gives the same pair in reverse, and again the total never leaves 1.

Moves do not clamp, and that is deliberate. The present comments already accept negative counters, and State treats zero and below as none. EscalateHigh on an empty summary gives 1, -1, 0, 0: State is FAIL and TotalCount is 0, exactly what the separate decrease and increase end up with. Refusing the move instead would hide the over alarm and would make the result depend on the order in which threads arrive. The timestamp is likewise not touched by any of the new methods; setting it remains the caller's business.

For existing callers the answers do not change. State keeps the same comparisons, only on copied values, and TotalCount is the same sum in the same order, so counts of 1, 2, 0 and -1 still give 2. ToString keeps its labels and line order. The lock is a private readonly field without a ProtoMember attribute, so it does not join the serialized contract. It is created by a field initializer, which relies on the deserializer running the constructor; that is probably the case here, but the model setup is worth a check.

There is a limit I want stated honestly. Reading NumOfHighOver and then NumOfHighWarning from outside is still two reads, and the serializer probably does just that, so a message built during a move can carry a split pair. Two separate State and TotalCount reads can also straddle a move. The guarantee is per call, and the header comment names the three members it covers. Callers that still pair a decrease with an increase keep the old gap until they switch to the new methods.

A test should pin down the plain results first: each of the four moves changes exactly its two counters, leaves the total alone, and goes negative from empty; ReplaceCounts sets each argument into the matching counter, checked with four distinct values. Then a threaded test can start from one high warning, alternate EscalateHigh and EaseHigh in one thread, and assert in another that State is never NORMAL and TotalCount is always 1. A third thread calling IncreaseLowOver a known number of times, in a separate test, would confirm that no lock-free increment gets lost.

@@ -1,9 +1,10 @@
 /*
  * Counts high and low alarms at two levels, over and warning, for one measured quantity, along
  * with the time they were last touched. Every write goes through Interlocked so counters can be
- * changed from several threads; reads take the fields directly. State and TotalCount are derived
- * from the four counters on each read. The increase and decrease methods change a counter by one
- * without clamping.
+ * changed from several threads; the single-value properties read the fields directly. Changes that
+ * span more than one counter also hold a lock, and State, TotalCount and ToString copy the four
+ * counters under that same lock on each read, so they see such a change whole or not at all. The
+ * increase, decrease, escalate and ease methods change counters by one without clamping.
  */
 using ProtoBuf;
 using System;
@@ -25,6 +26,12 @@
         private int _numOfLowWarning;
         private long _timestamp;
 
+        /// <summary>
+        /// Held while a change spans more than one counter and while the counters are read
+        /// together. Increasing or decreasing a single counter does not take it.
+        /// </summary>
+        private readonly object _countsLock = new object();
+
         [ProtoMember( 1 )]
         public int NumOfHighOver
         {
@@ -115,12 +122,15 @@
         {
             get
             {
+                int highOver, highWarning, lowOver, lowWarning;
+                ReadCounts( out highOver, out highWarning, out lowOver, out lowWarning );
+
                 // Any over count above zero means FAIL regardless of warnings; warnings give
                 // WARNING only when there are no overs. E.g. HighWarning 2 with LowOver 1 is FAIL,
                 // while HighWarning 2 alone is WARNING. Zero and negative counts both count as
                 // none.
-                if( _numOfHighOver <= 0 && _numOfLowOver <= 0 ) {
-                    if( _numOfHighWarning <= 0 && _numOfLowWarning <= 0 ) {
+                if( highOver <= 0 && lowOver <= 0 ) {
+                    if( highWarning <= 0 && lowWarning <= 0 ) {
                         return State.NORMAL;
                     }
                     return State.WARNING;
@@ -134,9 +144,12 @@
         {
             get
             {
+                int highOver, highWarning, lowOver, lowWarning;
+                ReadCounts( out highOver, out highWarning, out lowOver, out lowWarning );
+
                 // Plain sum, so a negative counter lowers it. E.g. counts 1, 2, 0 and -1 give 2,
                 // while State still reads FAIL from the high over of 1.
-                return NumOfHighOver + NumOfHighWarning + NumOfLowOver + NumOfLowWarning;
+                return highOver + highWarning + lowOver + lowWarning;
             }
         }
 
@@ -156,20 +169,71 @@
         public void DecreaseLowWarning() => Interlocked.Decrement( ref _numOfLowWarning );
 
         /// <summary>
+        /// Escalate moves one alarm from warning to over, ease moves it back. State and TotalCount
+        /// never see the alarm missing or counted twice, as they can between a separate decrease
+        /// and increase. The timestamp is left alone.
+        /// </summary>
+        public void EscalateHigh() => MoveOne( ref _numOfHighWarning, ref _numOfHighOver );
+        public void EaseHigh() => MoveOne( ref _numOfHighOver, ref _numOfHighWarning );
+
+        public void EscalateLow() => MoveOne( ref _numOfLowWarning, ref _numOfLowOver );
+        public void EaseLow() => MoveOne( ref _numOfLowOver, ref _numOfLowWarning );
+
+        /// <summary>
+        /// Replaces all four counters as one step, for use after a full recount. The timestamp is
+        /// left alone.
+        /// </summary>
+        public void ReplaceCounts( int highOver, int highWarning, int lowOver, int lowWarning )
+        {
+            lock( _countsLock ) {
+                Interlocked.Exchange( ref _numOfHighOver, highOver );
+                Interlocked.Exchange( ref _numOfHighWarning, highWarning );
+                Interlocked.Exchange( ref _numOfLowOver, lowOver );
+                Interlocked.Exchange( ref _numOfLowWarning, lowWarning );
+            }
+        }
+
+        private void MoveOne( ref int source, ref int target )
+        {
+            // Interlocked is still needed inside the lock: the increase and decrease methods do
+            // not take the lock, and a plain ++ here could lose one of their changes.
+            lock( _countsLock ) {
+                Interlocked.Decrement( ref source );
+                Interlocked.Increment( ref target );
+            }
+        }
+
+        /// <summary>
+        /// Copies the four counters with no move or replacement half done.
+        /// </summary>
+        private void ReadCounts( out int highOver, out int highWarning, out int lowOver, out int lowWarning )
+        {
+            lock( _countsLock ) {
+                highOver = _numOfHighOver;
+                highWarning = _numOfHighWarning;
+                lowOver = _numOfLowOver;
+                lowWarning = _numOfLowWarning;
+            }
+        }
+
+        /// <summary>
         /// Uses local time, matching DeviceInfo.UpdateTime.
         /// </summary>
         public void TimeToNow() => Interlocked.Exchange( ref _timestamp, DateTime.Now.Ticks );
 
         public override string ToString()
         {
+            int highOver, highWarning, lowOver, lowWarning;
+            ReadCounts( out highOver, out highWarning, out lowOver, out lowWarning );
+
             StringBuilder stringBuilder = new StringBuilder();
             // Time is rendered through DateTime, so a summary with no timestamp set shows
             // DateTime.MinValue.
             stringBuilder
-                .AppendFormat( "high over : {0}", NumOfHighOver ).AppendLine()
-                .AppendFormat( "high warn : {0}", NumOfHighWarning ).AppendLine()
-                .AppendFormat( "low  over : {0}", NumOfLowOver ).AppendLine()
-                .AppendFormat( "low  warn : {0}", NumOfLowWarning ).AppendLine()
+                .AppendFormat( "high over : {0}", highOver ).AppendLine()
+                .AppendFormat( "high warn : {0}", highWarning ).AppendLine()
+                .AppendFormat( "low  over : {0}", lowOver ).AppendLine()
+                .AppendFormat( "low  warn : {0}", lowWarning ).AppendLine()
                 .AppendFormat( "Time : {0}", Time ).AppendLine();
 
             return stringBuilder.ToString();
